An existing special day can be renamed on its own, but moving it to another date means supplying every value, including a matching start and end. Let callers give a name and a new date, and have the day still span midnight to midnight.

The simple Modify takes only a name. It hands the current Id, Start and End on to the full overload with a fresh modified time and a cleared deleted flag, so the date can never change there. The full overload accepts dates, and the synchronising code already calls it that way, but someone who just wants to move a day would have to work out both boundaries and the stamp. The rule for those boundaries sits inline in the constructor: cut Start to midnight, keep its Kind, and put End one day later.

I want an overload of Modify that takes a name and a DateTime, and I want it to follow the constructor's rule exactly. Copying the two assignments would let the two drift apart, so I move them into a private SetDay that both use. Truncating inside the full overload instead is tempting, but it would alter what synchronised items store today, so I leave that path alone. After SetDay, the new overload calls the name-only Modify, which passes on the new Start and End, stamps the time and refreshes the fields.

Constructing a day with 3 March 14:30 gives Start 3 March 00:00 and End 4 March 00:00, before and after. Renaming that day today leaves it on 3 March. With the new overload, a name plus 5 March 09:15 gives Start 5 March 00:00 and End 6 March 00:00. Passing 31 December rolls End into 1 January through AddDays.

Like a rename, a move clears the deleted flag and returns NoError, so it does not report a clash with another day on the same date. SpecialDays checks an ordered collection by Start, so whether that ordering is refreshed after a move still has to be checked before a caller relies on it. A test should pin both boundaries, the preserved Kind, the unchanged Id and the updated day field, and confirm that a plain rename keeps its date.

@@ -55,11 +55,7 @@
                 throw new ArgumentNullException("category");
 
             Id = id;
-            Start = start;
-			// Truncates to midnight while keeping Kind, and End is always the following midnight.
-			// For example, 3 March 14:30 gives Start 3 March 00:00 and End 4 March 00:00.
-			Start = new DateTime(Start.Year, Start.Month, Start.Day, 0, 0, 0, Start.Kind);
-			End = Start.AddDays(1.0);
+            SetDay(start);
             Name = name;
             Category = category;
             ModifiedTime = modifiedTime;
@@ -127,6 +123,26 @@
             UpdateFields();
 
             return error;
+        }
+
+        /// <summary>
+        /// Modifies the name of the special day and moves it to another date
+        /// </summary>
+        /// <param name="name">The name to change the special day to</param>
+        /// <param name="day">Any time on the new date; the time of day is dropped</param>
+        /// <returns>Error - NoError</returns>
+        public Error Modify(string name, DateTime day)
+        {
+            SetDay(day);
+            return Modify(name);
+        }
+
+        // Truncates to midnight while keeping Kind, and End is always the following midnight.
+        // For example, 3 March 14:30 gives Start 3 March 00:00 and End 4 March 00:00.
+        private void SetDay(DateTime day)
+        {
+            Start = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, day.Kind);
+            End = Start.AddDays(1.0);
         }
 
         /// <summary>
